The warning dialog shows its message in a read-only, scrolling box. To pass that message on, in a mail or a support request, the user has to select all of it by hand and copy the selection. For a long warning this is awkward, and part of it is easily missed.

Please offer a Copy button that puts the complete warning on the clipboard in one step and leaves the dialog open. It should briefly confirm success, tell the user if the clipboard is unavailable, and not be usable while there is no text.

The dialog puts its message in textBoxWarning, which is read-only, has ScrollBars set to Both but wraps its lines by default, so it only scrolls vertically, and measures 481 by 83. The controls added to the form are that text box, the Cancel button, the checkbox and the OK button. None of them does anything with the text itself. A user who wants to keep or forward a warning can only select inside the box and copy the selection.

That is workable for one short line and poor for anything longer. With a small viewport and vertical scrolling, a hand-made selection easily stops short of the end, and nobody notices until the pasted text turns out to be incomplete. A warning is exactly the kind of text people pass to someone else, so the dialog should hand it over whole.

I want one button that always copies the entire text. I considered copying just the selection when there is one, but a text box hides its selection by default once focus moves to another control. The user would press the button without seeing what is about to be copied, and a forgotten selection would give a fragment. Selecting a part and copying it from the keyboard remains available for anyone who wants only a piece.

The click handler must not close the form or touch its DialogResult. The header says the caller reads that result together with the checkbox, so copying has to be neutral: the user still answers with OK or Cancel afterwards. For the same reason the new button is private, like buttonCancel. Callers have no need for it, and the existing public members keep their names and types.

Clipboard.SetText has two failure modes that matter here. The first is an empty string, which it rejects with an exception. Instead of testing for that inside the handler, I prefer to have the button disabled whenever the box is empty, because that also tells the user there is nothing to copy. The text box is public and is probably filled by the caller after construction, so the enabled state has to follow its TextChanged event and cannot be decided once in the constructor. The button therefore starts disabled, which matches a text box that is created without text.

The second failure is a clipboard that another program is holding open. The framework reports this as an ExternalException, which is why System.Runtime.InteropServices has to be imported. I catch only that type and show a short message owned by the dialog, using the form's own caption. The dialog stays open, so trying again is one more click. Catching everything would hide real programming errors, and letting the exception escape would turn a convenience button into a crash.

Success needs some visible sign as well, since a clipboard write leaves no trace on screen. A second message box would be heavy for something that normally just works, so the button's own label changes to Copied for 2000 milliseconds and then goes back to Copy. Both labels carry the same access key, so Alt+C keeps working while the confirmation is up. The handler resets the label before each attempt, so a failed second copy never leaves the confirmation of the first one standing behind the error message.

The label needs a timer, and the form already has a place to own one: the components field, which Dispose releases when it is not null. Creating the container and giving it the timer means no extra cleanup code. The comment in Dispose, however, says the container comes only from designer-added components and can be null there. That stops being an accurate account, so it has to say what the container now holds, and that it is null only until InitializeComponent has created it. The null check itself stays. If the form is closed during the two seconds without being disposed, the timer ticks once, restores the label and stops itself.

Take a warning of "Antenna 2 is not calibrated". Today the dialog displays it and offers no control that copies it. With the change, setting the text raises TextChanged, the text length is above zero and the button becomes enabled. A click puts exactly "Antenna 2 is not calibrated" on the clipboard, the label reads Copied, and after 2000 milliseconds it reads Copy again. The form is still open and its result has not been touched by the click.

Now take a dialog whose text is never set. The button stays disabled, so SetText is never reached with an empty string. If the text is set and later cleared, TextChanged disables the button again. Changing the text also drops a confirmation still on display, because that confirmation referred to the previous content and would be misleading next to the new one.

For placement I put the button at x 12 and y 137 with the usual 75 by 23 size, anchored to the bottom left so it stays in its corner when the dialog is resized. That keeps it apart from the two buttons that answer the warning. It takes TabIndex 5, directly after the text box with 4, so the existing tab order and the control that first receives focus are unchanged. It is worth looking at the form once at a larger font scale to confirm that the row still has room.

A test should pin down that the button is disabled on a fresh form, enabled after textBoxWarning.Text is set and disabled again after it is cleared. On an STA thread, a click should leave the complete multi-line text on the clipboard and the form's DialogResult as it was before the click. The busy-clipboard case is harder to automate, since it needs a second process or window holding the clipboard, so I would check by hand that the message appears, the dialog survives and the label does not claim success.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal warning: read-only scrolling text, OK and Cancel buttons and a "don't show again"
+ * Shows a modal warning: read-only scrolling text, a Copy button that puts the whole text on the
+ * clipboard and leaves the dialog open, OK and Cancel buttons and a "don't show again"
  * checkbox. After the dialog closes, the caller reads the public checkbox and the form's
  * DialogResult.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELBEZO.RET.PlotterAndExporter
@@ -24,6 +26,12 @@
         // Cancel button
         private Button buttonCancel;
 
+        // Copy button
+        private Button buttonCopy;
+
+        // Timer that ends the "Copied" notice on the copy button
+        private Timer timerCopied;
+
         // TextBox for warning message
         public TextBox textBoxWarning;
 
@@ -50,11 +58,55 @@
             this.Close();
         }
 
+        // Copy button clicked
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Ends the notice of an earlier click, so it cannot stand next to a failed copy.
+            ResetCopyButton();
+
+            try
+            {
+                Clipboard.SetText(textBoxWarning.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays open for a retry.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Same access key as the normal label, so Alt+C works during the notice.
+            buttonCopy.Text = "&Copied";
+            timerCopied.Start();
+        }
+
+        // Copied notice has been shown long enough
+        private void TimerCopied_Tick(object sender, EventArgs e)
+        {
+            ResetCopyButton();
+        }
+
+        // Warning text changed
+        private void TextBoxWarning_TextChanged(object sender, EventArgs e)
+        {
+            // The clipboard rejects an empty string, so there must be text to copy.
+            buttonCopy.Enabled = textBoxWarning.TextLength > 0;
+            ResetCopyButton();
+        }
+
+        // Restore the normal label of the copy button
+        private void ResetCopyButton()
+        {
+            timerCopied.Stop();
+            buttonCopy.Text = "&Copy";
+        }
+
         // Dispose
         protected override void Dispose(bool disposing)
         {
-            // The components container is created only by designer-added components and can be
-            // null here.
+            // The components container holds the timer of the copy button. It is null only until
+            // InitializeComponent has created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -119,6 +171,29 @@
                 Size = new Size(481, 83),
                 TabIndex = 4
             };
+            textBoxWarning.TextChanged += new EventHandler(TextBoxWarning_TextChanged);
+
+            // buttonCopy initialization (disabled until there is a warning text)
+            buttonCopy = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Enabled = false,
+                Location = new Point(12, 137),
+                Name = "buttonCopy",
+                Size = new Size(75, 23),
+                TabIndex = 5,
+                Text = "&Copy",
+                UseVisualStyleBackColor = true
+            };
+            buttonCopy.Click += new EventHandler(ButtonCopy_Click);
+
+            // timerCopied initialization
+            components = new Container();
+            timerCopied = new Timer(components)
+            {
+                Interval = 2000
+            };
+            timerCopied.Tick += new EventHandler(TimerCopied_Tick);
 
             // Form properties
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -128,6 +203,7 @@
             this.Controls.Add(buttonCancel);
             this.Controls.Add(checkBoxNeverShowAgain);
             this.Controls.Add(buttonOK);
+            this.Controls.Add(buttonCopy);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
